Edge lists in the wild often repeat the same line. Today the deserializer can drop and count self-loops, but a repeated source and target pair always gives another parallel edge, which distorts degrees and anything computed from them. Callers should be able to ask for repeated pairs to be dropped, keeping the first occurrence, and to read how many were dropped in the last run. A pair written in the opposite order is not a repeat. The behaviour must be off by default, so that existing callers get the same graphs and edge labels as now.

The only reason the present code has for leaving out an edge is `selfLoop && IgnoreSelfLoops`. Any other data line makes `skipEdge` false, so `edgeCount` goes up and an edge is created, even when an identical pair came earlier in the same input. Nothing remembers which pairs have already gone through. Whether the graph itself would refuse a second parallel edge depends on its type, which I would have to check, but a reader that already has a policy for self-loops is a natural place for a policy on repeats too.

I want this to sit beside `IgnoreSelfLoops` and look like it: a boolean property named `IgnoreDuplicateEdges` plus a count named `DuplicateEdgeCount`. The defaults have to differ, though. `IgnoreSelfLoops` is documented as true by default, while the new option must start as false, because parallel edges may be meaningful to someone and existing callers get them today. An auto-property of type bool starts as false, so the constructors need no attention.

To recognise a repeat I keep a `HashSet<string>` local to the run, keyed on the source token, a space and the target token. The space is safe as a joiner because it is one of the characters in `SEPARATOR`, so no token can contain it and two different pairs cannot produce the same key. I considered asking the graph whether it already holds the edge, but that relies on an operation the mutable graph concepts may not offer, and it would also mix in edges that were there before the run. A set of vertex pairs would depend on how `TVertex` implements hashing, which this class does not control. `System.Collections.Generic` is already imported, so the set needs nothing new.

Order matters in the key: "1 2" and "2 1" are different pairs. For an undirected graph one could argue that they are the same edge, but the reader works with a generic `TEdge` and I see no sign here of whether it is directed. Folding the two together would silently lose edges in a directed graph, so the conservative reading is the right one, and the property's documentation should say so.

Take the lines "1 2", "1 2" and "2 3". Under the present code all three get past the `skipEdge` test, `edgeCount` ends at 3, and the pair 1 and 2 is joined twice. With the option on, the first line adds its key and is kept, the second finds the key already in the set, raises `DuplicateEdgeCount` to 1 and is skipped, and the third becomes edge number 2. With the option off the set is never consulted and the result is the same three edges as before.

The two policies meet on a repeated self-loop such as "3 3" given twice. When `IgnoreSelfLoops` is true, both lines count as self-loops and are already skipped, so I do not look them up as duplicates; otherwise one dropped line would appear in two reasons for dropping. When it is false and the new option is on, the first "3 3" is kept and the second is dropped as a duplicate, while `SelfLoopCount` still reaches 2 because that increment comes earlier.

Counting only while the option is on is a deliberate difference from `SelfLoopCount`. Detecting a self-loop costs one comparison, but detecting a repeat means holding a string for every distinct pair, and a caller who has not asked for it should not pay that on a large file. The count is therefore zero when the option is off, and it is reset beside `mSelfLoopCount` so that it describes only the last run. The comment about numbering also needs to cover both kinds of skipped line.

A repeat may carry a different weight from the first line. Keeping the first occurrence means the later weight is ignored rather than summed, which belongs in the documentation. Tests should pin down the default with parallel edges intact, the three-line example with its count and consecutive edge numbers, the reversed pair staying separate, both self-loop settings, and the count starting afresh on a second run.

@@ -4,7 +4,8 @@
  * dictionary for the run, asks the vertex factory for new vertices and the edge factory for edges,
  * and passes labels and weights to the optional property handlers. Lines starting with '#' are
  * skipped, except a "# Nodes:" header, which only sizes the dictionary. Self-loops are counted in
- * SelfLoopCount whether or not IgnoreSelfLoops drops them.
+ * SelfLoopCount whether or not IgnoreSelfLoops drops them. Repeated edges are kept unless
+ * IgnoreDuplicateEdges is set, in which case the dropped ones are counted in DuplicateEdgeCount.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,21 @@
         /// </summary>
         public bool IgnoreSelfLoops { get; set; }
 
+        /// <summary>
+        /// False by default; when true, a line that repeats the source and target tokens of an
+        /// earlier line in the same run adds no edge. The first line wins, so the weight of a
+        /// repeated line is ignored. The order of the tokens matters: "1 2" and "2 1" are
+        /// different edges.
+        /// </summary>
+        public bool IgnoreDuplicateEdges { get; set; }
+
+        /// <summary>
+        /// Number of lines dropped by IgnoreDuplicateEdges in the last run. Repeats are only looked
+        /// for while that option is on, so this stays 0 when it is off. Self-loops dropped by
+        /// IgnoreSelfLoops are not included.
+        /// </summary>
+        public int DuplicateEdgeCount { get; private set; }
+
         public EdgelistDeserializer(TGraph visitedGraph, IdentifiableVertexFactory<TVertex> vertexFactory, IdentifiableEdgeFactory<TVertex, TEdge> edgeFactory)
             : this(visitedGraph, vertexFactory, edgeFactory, null, null)
         {}
@@ -77,9 +93,15 @@
             // The colon is not a separator, which the "# Nodes:" parse below relies on.
             var SEPARATOR = new char[] {' ', '\t', ','};
 
+            // Source and target tokens of the edges kept so far, joined by a space. A token never
+            // contains a separator, so different pairs cannot share a key. Filled only when
+            // IgnoreDuplicateEdges is set.
+            var seenEdges = new HashSet<string>();
+
             int nodeCount = 0;
             int edgeCount = 0;
             mSelfLoopCount = 0;
+            DuplicateEdgeCount = 0;
 
             string line = reader.ReadLine();
             while (line != null)
@@ -162,10 +184,20 @@
                     }
 
                     bool skipEdge = selfLoop && IgnoreSelfLoops;
+                    if (!skipEdge && IgnoreDuplicateEdges)
+                    {
+                        // Add returns false when the pair is already in the set
+                        if (!seenEdges.Add(source + " " + target))
+                        {
+                            DuplicateEdgeCount++;
+                            skipEdge = true;
+                        }
+                    }
+
                     if (!skipEdge)
                     {
                         // Incremented before use, so the first edge is labelled "e1"; skipped
-                        // self-loops take no number.
+                        // self-loops and duplicates take no number.
                         edgeCount++;
 
                         // Create edge
